Every time the remission import form is built, it sets aside full-size storage for all four Annexure E payment and RAO lists, before any file has been browsed. A user who opens the form and cancels pays for it, and so does one whose returns have no entries for some of the lists. Building the form should cost nothing for these lists, and a list that is never touched should take no memory. Reading, writing, clearing or replacing a list must give the same results as today, with the same dimensions and write positions.

The four Annexure E lists, AnnePayment, AnnePaymentCST, AnneRAO and AnneRAOCST, are fields with initializers, each creating a string array of 10 by 200. C# runs field initializers before the constructor body, so all four arrays exist before Fun is created or InitializeComponent starts. Nothing at that point knows whether a payment or a refund will ever be recorded. Among the declarations here, these are by far the largest blocks that construction asks for, and construction is the one path this part of the class really runs.

The sizes are easy to work out. One list has 10 times 200, or 2000, reference slots, and the four together have 8000. With 8-byte references that is 64,000 bytes of slots, or 32,000 bytes with 4-byte references, plus small array headers. All of it has to be zeroed and later collected. The selection dialogs create a fresh form with new, so the price comes back with every form. This is no dramatic cost, and I don't want to oversell it, but it buys nothing until an entry is written.

I want each list to come into being on its first access. Turning each field into a private property of the same name does that: the getter returns the stored array, or allocates and stores it if there is none yet. Code elsewhere in the class that indexes AnnePayment[1, 0], passes the list to a method by value or asks for its length keeps the same spelling and gets the same array on every access. I keep a setter as well, because clearing is probably done either in place or by assigning a new array, and both have to go on working.

Other ways of saving suggest themselves and I reject them. RAO entries use only rows 1-5, so two of the lists could have fewer rows, but the comment above them says the four are cleared together and therefore have one size; shrinking two could push a shared clearing loop out of bounds. Starting with fewer than 200 columns would need growth code at every write. Deferring the running-total tables would gain little, since the Load handler lays out their columns anyway.

Take a form that is opened and cancelled with no list touched. Today it allocates 8000 slots; with deferred storage it allocates none of them. Now take a first payment of "500" written to AnnePayment[1, 0]. Today it lands in an array that already exists. Afterwards the access creates the 10 by 200 array first and then stores "500" in the same cell, while the other three lists still have no storage. Reading AnneRAO[1, 0] before any write gives null in both cases, although the read itself now creates that one list.

The one size shared by the lists should not end up repeated in four getters, so I put the array creation in a single small static method that all of them use. The cursors stay plain int fields starting at 0, and their meaning as the next free column does not depend on whether the array exists yet. The comments about the starting state do need a word on the storage, because a reader would otherwise assume that the lists are built together with the form.

There are a few limits. A property cannot be passed by ref, so I still have to check that no other part of the class does that with one of these lists; a build would show it at once. Anything looking the lists up by field name through reflection would need the same check. If the clearing step runs over all four before every import, it will allocate them all at that moment, so the gain is then limited to forms that never get that far. Each access also gains a null test, which is tiny next to the allocation it avoids. The getter takes no lock, which is fine as long as the lists are used from the form's own thread, as is probably the case.

A test should pin down that a newly constructed form has no storage behind any of the four lists, and that touching one creates only that one. It should also check that the first access gives dimensions of 10 and 200 with null cells, that a written value is still there on the next read, that an array assigned to a list is the one read back, and that all four cursors start at 0.

@@ -4,9 +4,9 @@
  * period read from each file, and one running-total DataTable per return type. It also holds the
  * rate-wise arrays and the payment and refund lists with their write cursors, plus the designer
  * controls. The tables start with no columns until the Load handler lays them out. The arrays and
- * the list cursors start empty or at zero, so every figure they hold comes from files added while
- * this form instance is open. Fun and mv are set before InitializeComponent runs, so any handler
- * it wires finds them ready.
+ * the list cursors start empty or at zero, and each payment or refund list gets its storage on
+ * first access, so every figure they hold comes from files added while this form instance is open.
+ * Fun and mv are set before InitializeComponent runs, so any handler it wires finds them ready.
  */
 using System;
 using System.Data;
@@ -20,6 +20,7 @@
         /// <summary>
         /// The selection dialogs (frmSelectAudit13new10, frmSelectAudit13new1) create the form,
         /// fill the dealer, year, TINs, challan type and filing type, and show it.
+        /// Building the form does not allocate the Annexure E lists; the first access to each does.
         /// </summary>
         public frmimportFromRem2()
         {
@@ -124,11 +125,28 @@
         private string[] CST4CTax = new string[20];
 
         // Payment (rows 1-9) and RAO (rows 1-5) entries of the returns for Annexure E; the four
-        // lists are cleared together, so they have one size.
-        private string[,] AnnePayment = new string[10, 200];
-        private string[,] AnnePaymentCST = new string[10, 200];
-        private string[,] AnneRAO = new string[10, 200];
-        private string[,] AnneRAOCST = new string[10, 200];
+        // lists are cleared together, so they have one size (NewAnneList). A list is allocated by
+        // the first access to it, not with the form.
+        private string[,] AnnePayment
+        {
+            get { return annePaymentSlots ?? (annePaymentSlots = NewAnneList()); }
+            set { annePaymentSlots = value; }
+        }
+        private string[,] AnnePaymentCST
+        {
+            get { return annePaymentCSTSlots ?? (annePaymentCSTSlots = NewAnneList()); }
+            set { annePaymentCSTSlots = value; }
+        }
+        private string[,] AnneRAO
+        {
+            get { return anneRAOSlots ?? (anneRAOSlots = NewAnneList()); }
+            set { anneRAOSlots = value; }
+        }
+        private string[,] AnneRAOCST
+        {
+            get { return anneRAOCSTSlots ?? (anneRAOCSTSlots = NewAnneList()); }
+            set { anneRAOCSTSlots = value; }
+        }
         /// <summary>
         /// Each cursor is the next free entry column of its list. It starts at 0, so its value
         /// equals the number of entries written so far.
@@ -137,6 +155,20 @@
         private int AnnePaymentCurrCST;
         private int AnneRAOCurr;
         private int AnneRAOCurrCST;
+
+        // Storage behind the four lists, null until first access; use the properties instead.
+        private string[,] annePaymentSlots;
+        private string[,] annePaymentCSTSlots;
+        private string[,] anneRAOSlots;
+        private string[,] anneRAOCSTSlots;
+
+        /// <summary>
+        /// The one place that sets the size shared by the four Annexure E lists.
+        /// </summary>
+        private static string[,] NewAnneList()
+        {
+            return new string[10, 200];
+        }
 
         /// <summary>
         /// The public text boxes, labels and filing-type combo box can be set by other forms before
